Cleaning a large dataset folder gives no feedback and ties up whoever calls it. The asynchronous cleanup actually does all of its work on the caller's thread and hands back a task that is already finished. A user interface that calls it freezes until every file is handled, and it cannot show how far the run has got. The cleanup should run off the caller's thread and be able to report its progress as it goes. That report should include how many files have been examined out of the total and the deletions and failures so far. Existing calls must keep working unchanged.

Today DeleteMatchingFilesAsync checks its arguments, resolves the folder to a full path and filters the rules down to the enabled ones. It then calls the private DeleteMatchingFiles directly and wraps the finished result in Task.FromResult. The comment beside that return says so openly: the work runs synchronously on the caller's thread, and the task is already complete when it comes back. The name promises something asynchronous, but nothing asynchronous happens. The folder document passes a context's cancellation token, so it probably runs this from a UI command. On a folder with thousands of files, each checked against the enabled rules until one matches and possibly deleted along with a Zone.Identifier stream, that thread is blocked for the whole run.

The second gap is visibility. The only result is the final FileCleanupResult. If the run is cancelled, the partial count is lost with the exception, as the comment inside the loop admits. A caller has no way to show "120 of 4000 examined" or to tell how much was deleted before a cancel. These two problems belong together. Progress reports are of little use if the work holds the thread that would display them: a Progress<T> created on the UI thread would only post its updates back to that same blocked thread, and they would all arrive after the run had finished.

So I want to move the loop onto the thread pool with Task.Run and pass an optional IProgress of a new immutable progress record through to the loop. The record carries ExaminedCount, TotalCount, DeletedCount and FailureCount. I choose IProgress over an event or a callback delegate because it is the standard pattern and it already does the marshalling: a Progress<T> captures the caller's synchronization context, so the UI receives updates on its own thread without the service knowing anything about UI. Because the record is immutable and built fresh for each report, handing it across threads is safe.

I also have to decide where the progress parameter goes. The existing signature ends with an optional CancellationToken, and callers pass that token positionally as the third argument. A new optional parameter placed before the token would break that call, and one placed after it would go against the usual convention. I keep the existing three-parameter method exactly as it is and turn it into a one-line forward. The new overload takes folder, rules, a required but nullable progress, and then the optional token. With progress required there, a call with just folder and rules, or with folder, rules and a token, matches only the original overload, so nothing becomes ambiguous. The forward passes progress by name as null, and only the new overload has a parameter with that name, so it cannot resolve back to itself.

Argument validation stays in the public method, before Task.Run. That keeps a missing folder throwing DirectoryNotFoundException from the call itself, just as now. A test that wraps the call in Assert.ThrowsAsync with a missing folder still sees that exception. The whitespace and null argument guards also stay synchronous.

Cancellation changes in a way callers can notice, and I name it openly. The token goes both to Task.Run and to the loop. If it is already cancelled, the task comes back cancelled without running. If it fires between files, ThrowIfCancellationRequested throws with that same token, and Task.Run turns the task into a cancelled task. A caller that awaits gets a TaskCanceledException, which is an OperationCanceledException, so a catch on the base type keeps working. What no longer holds is that the exception is thrown from the call itself, and the comment at the return has to say the opposite of what it says now. Files deleted before the cancel still stay deleted.

Inside the loop, I keep copying the listing into an array first. I keep that array in a local so its Length can serve as TotalCount. Before the first file, I report zero of the total, so a caller can size a progress bar even for an empty folder, which otherwise would produce no report at all. After each path has been fully handled, including its possible Zone.Identifier stream, I increment an examined counter and report the current deletedCount and failures.Count. One report per file matches the granularity of the cancellation check. DeletedCount in the report uses the same counter as the final result, so a removed stream counts there just as it does in the result. The comment about the partial count being lost also needs mending: the exception still carries no count, but the last report now holds it.

Here is an example. Take a folder with a.tmp, b.jpg and c.tmp, listed in that order, and one enabled rule "*.tmp". Today the call returns an already completed task holding DeletedCount 2 with no failures, and nothing is reported along the way. With the new overload and a progress sink, the sink receives (0, 3, 0, 0), (1, 3, 1, 0), (2, 3, 1, 0) and (3, 3, 2, 0), and the task completes with the same DeletedCount 2. Now say b.jpg carries a Zone.Identifier stream and a second rule "*.Identifier" is enabled. The third report becomes (2, 3, 2, 0) and the final count is 3. Only the timing changes here, because the matching logic is untouched.

If the token is cancelled after b.jpg, the last report the sink got is (2, 3, 1, 0). Awaiting the task then throws a cancellation exception, where today that exception would have come synchronously from the call. Reports are posted asynchronously through Progress<T>, so a UI may receive the last one slightly after the task finishes. That is normal for the pattern, and the final result remains authoritative.

Tests should cover several points. The short overloads still return the same counts. The missing-folder case still throws DirectoryNotFoundException. With a synchronous IProgress test double, the sequence of reports matches the example above, including the initial zero report, and the TotalCount equals the number of immediate files. The ExaminedCount of the last report equals that total. A pre-cancelled token yields a cancelled task and deletes nothing. A run cancelled from inside the progress callback stops before the next file and leaves the earlier deletions in place.

I leave the public FileCleanupResult shape alone and do not change which exceptions become per-file failures. I also leave the order of file and stream deletions, the order of matching and the enabled-rule filtering as they are. The callers that exist today keep compiling against the same signature.

@@ -6,6 +6,17 @@
 public sealed record FileCleanupResult(
     int DeletedCount,
     IReadOnlyList<FileCleanupFailure> Failures);
+
+/// <summary>Describes how far a file cleanup has progressed.</summary>
+/// <param name="ExaminedCount">The number of folder files examined so far.</param>
+/// <param name="TotalCount">The number of files the folder held when the cleanup began.</param>
+/// <param name="DeletedCount">The number of deletions made so far, counting removed streams.</param>
+/// <param name="FailureCount">The number of deletions that have failed so far.</param>
+public sealed record FileCleanupProgress(
+    int ExaminedCount,
+    int TotalCount,
+    int DeletedCount,
+    int FailureCount);
 
 /// <summary>Deletes matching files from one explicitly selected dataset folder.</summary>
 public static class FileBrowserCleanupService
@@ -19,6 +30,20 @@
     public static Task<FileCleanupResult> DeleteMatchingFilesAsync(
         string folder,
         IReadOnlyList<FileCleanupRule> rules,
+        CancellationToken cancellationToken = default) =>
+        DeleteMatchingFilesAsync(folder, rules, progress: null, cancellationToken);
+
+    /// <summary>Asynchronously deletes immediate-child files matching any enabled rule, reporting progress.</summary>
+    /// <param name="folder">The selected folder whose immediate files should be examined.</param>
+    /// <param name="rules">The ordered wildcard rules supplied by the user interface.</param>
+    /// <param name="progress">Receives a report before the first file and after each examined file; may be null.</param>
+    /// <param name="cancellationToken">Allows callers to cancel correctly before deletion.</param>
+    /// <returns>The deletion count and any per-file failures.</returns>
+    /// <exception cref="DirectoryNotFoundException">Thrown when <paramref name="folder"/> is absent.</exception>
+    public static Task<FileCleanupResult> DeleteMatchingFilesAsync(
+        string folder,
+        IReadOnlyList<FileCleanupRule> rules,
+        IProgress<FileCleanupProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
@@ -33,14 +58,18 @@
         // With no enabled rules nothing matches, and the result is zero deletions with no
         // failures.
         FileCleanupRule[] enabledRules = rules.Where(rule => rule.Enabled).ToArray();
-        // The work runs synchronously on the caller's thread and the returned task is already
-        // complete. Cancellation is thrown from this call, not carried by the task.
-        return Task.FromResult(DeleteMatchingFiles(fullFolder, enabledRules, cancellationToken));
+        // The work runs on a thread-pool thread so the caller's thread stays free to show
+        // progress. The checks above still throw from this call, but cancellation is carried by
+        // the returned task, which ends cancelled.
+        return Task.Run(
+            () => DeleteMatchingFiles(fullFolder, enabledRules, progress, cancellationToken),
+            cancellationToken);
     }
 
     private static FileCleanupResult DeleteMatchingFiles(
         string folder,
         IReadOnlyList<FileCleanupRule> rules,
+        IProgress<FileCleanupProgress>? progress,
         CancellationToken cancellationToken)
     {
         List<FileCleanupFailure> failures = [];
@@ -48,10 +77,13 @@
 
         // The listing is copied first so deletions cannot disturb an enumeration in progress. Only
         // immediate children are visited, never subfolders.
-        foreach (string path in Directory.EnumerateFiles(folder).ToArray())
+        string[] paths = Directory.EnumerateFiles(folder).ToArray();
+        int examinedCount = 0;
+        progress?.Report(new FileCleanupProgress(0, paths.Length, 0, 0));
+        foreach (string path in paths)
         {
             // Cancellation is checked once per file. Files already deleted stay deleted, and the
-            // partial count is lost with the exception.
+            // partial count is lost with the exception, though the last progress report holds it.
             cancellationToken.ThrowIfCancellationRequested();
             string name = Path.GetFileName(path);
             if (rules.Any(rule => FileSystemName.MatchesSimpleExpression(
@@ -93,6 +125,10 @@
                     failures.Add(new FileCleanupFailure(sidecarPath, exception));
                 }
             }
+            // One report per examined file, after its stream has been handled too.
+            examinedCount++;
+            progress?.Report(new FileCleanupProgress(
+                examinedCount, paths.Length, deletedCount, failures.Count));
         }
 
         return new FileCleanupResult(deletedCount, failures);
